The screen and world commands print every UI object, GUI element and listed game object at once. In any real level that is a long dump, and a script or a person who wants one thing, such as whether a button is enabled or where the player is, has to dig through it. Any text typed after either command is silently ignored today. Text after screen or world should work as a filter: print only the lines that contain it, ignoring case. When nothing matches, say so instead of printing nothing. The bare commands must behave exactly as before.

Today the switch in Main sends "screen" to Screen() and "world" to World() and never looks at rest. Main already splits each line at the first space, so rest holds whatever follows the command, and these two cases simply drop it. "screen Start" and "screen" produce the same output. That is the gap I want to close, and the text the user already types is the natural place for a filter.

Screen() writes several kinds of line. First comes a header with the screen size, full screen state and cursor lock. Then, for every object in Host.Objects, it can write a label line ("label parent/name: text"), a sprite line, a button line with an optional "(disabled)", an input line and a music line. After that it walks GUI.drawn and joins consecutive labels that share a y into one row, two spaces apart. World() writes one line per root object, tagged object or playing particle system: tag, name and position. None of this output can be narrowed, so checking one thing means scanning all of it.

I want the filter to act on the finished text of each line, not on component types or object names. What the user sees is what the filter tests, which makes it easy to predict. "screen disabled" finds disabled buttons. "world Player" finds both the tag and any object whose name contains it. "screen 0.5" can even pick sprites by scale. Matching on the printed line needs only one check, in one helper, instead of special cases for each kind of component.

The helper takes the line, the filter and a running count by reference. If the filter is non-empty and the line does not contain it, it returns without printing. Otherwise it writes the line and bumps the count. The comparison uses IndexOf with StringComparison.OrdinalIgnoreCase. A case-insensitive match suits typed commands: Key() already parses key names with ignoreCase true, so "press space" works, and the filter should be just as forgiving. I use IndexOf rather than a Contains overload that takes a comparison, because IndexOf with a StringComparison has been in the standard library the longest. System is already imported, so no new using is needed.

The count exists so that an empty result is not silent. If a filter matches nothing, Screen and World print "nothing matches: " followed by the filter. Without that, a typo in the filter looks the same as an empty screen, and in a script it is hard to tell "the button is gone" from "I misspelled it". With no filter the message never appears, because the check needs a non-empty filter. The unfiltered output therefore gains no new line.

The screen header stays unfiltered. It is a one-line summary of the display state, not an object, and it tells the reader that the command ran even when the filter hides everything else. A filtered dump still starts with "screen WxH" and then the matching lines or the no-match message. World has no header, so that question does not come up there.

Row joining needs some thought. The GUI.drawn loop builds a row, prints the previous row when a new one starts, and prints the last one after the loop. I apply the filter to the whole joined row at both print points, not to each label before joining. If any label in a row matches, the whole row prints, so a matched value keeps its neighbouring text, such as "Score  120". Filtering each drawn item before joining would break rows apart and change what gets joined. The comment above the loop explains the joining rule, and I extend it to say the filter applies to the joined row.

World's own comment says it lists only root objects, tagged objects and playing particle systems. That stays true, and the filter narrows only within that set. I add a sentence saying so, so the comment still describes what prints.

For the argument itself, Main trims the whole line before splitting, so trailing spaces are already gone. Leading spaces are not. "screen  start", with two spaces, gives a rest of " start", because the split happens at the first space. Inside Screen and World I trim the filter, so a stray extra space does not quietly demand a leading space in every match. A filter with spaces inside it, such as "world MainCamera Main", stays one phrase and matches only lines that contain that exact phrase. That matches how "field" and "axis" treat the rest of the line as text.

Here is one example. Suppose the screen holds a label named Title under a parent Menu with text "Play", a button named PlayButton, and a main camera whose AudioSource is playing. Today "screen play" prints the header, then every label, sprite, button, input and music line, then every GUI row. The word "play" has no effect. With the filter, it prints the header, then "label Menu/Title: Play", "button PlayButton" and "music playing". The last one matches because the filter is a plain substring test on the printed text. I accept that because it is predictable, and a longer filter narrows it further.

A second example: "world enemy" in a level with no object tagged or named like that. Today it lists every root object. With the filter, it prints only "nothing matches: enemy". "world" alone still lists exactly what it lists today, in the same order and format. Show writes the same line through Console.WriteLine whenever the filter is empty.

Elsewhere, Screen and World keep their names but take a string. They are private static members of Program and are called only from Main's switch, so changing the signatures affects no other file. I add a comment to the screen case that explains the filter, because the switch is where readers look to learn the command set. Unknown-command and bad-command handling are untouched. A filter cannot throw one of the caught exceptions, since IndexOf with a non-empty needle and a valid comparison does not fail.

A test should pin down these points. A bare "screen" and a bare "world" give output identical to today's. A filter keeps the header and drops non-matching object lines. Matching ignores case. A GUI row prints whole when any label in it matches. A filter that matches nothing prints the no-match line exactly once per command. Leading extra spaces before the filter do not change the result. It is also worth checking that log lines from the frames run by other commands are not affected. The filter touches only what Screen and World print, not Print or the repeat counts.

I also considered a separate "find" command that searches both screen and world. But the two dumps answer different questions, one about the UI and one about object positions, and a filter on each keeps its meaning clear. It also reuses text people already type by habit after these commands.

@@ -79,10 +79,13 @@
 						Frames(2);
 						break;
 					case "screen":
-						Screen();
+						// Any text after screen or world is a filter: only lines that contain it,
+						// ignoring case, are printed, and "nothing matches" is printed if none do.
+						// The bare commands print everything, as before.
+						Screen(rest);
 						break;
 					case "world":
-						World();
+						World(rest);
 						break;
 					case "level":
 						Host.LoadLevel(int.Parse(rest));
@@ -141,9 +144,26 @@
 		seen.Clear();
 	}
 
-	static void Screen()
-	{
+	/// <summary>
+	/// Prints line unless filter is non-empty and line does not contain it, ignoring case.
+	/// Counts each printed line in shown, so callers can tell when a filter matched nothing.
+	/// </summary>
+	static void Show(string line, string filter, ref int shown)
+	{
+		if (filter.Length > 0 && line.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+		{
+			return;
+		}
+		Console.WriteLine(line);
+		shown++;
+	}
+
+	static void Screen(string filter)
+	{
+		filter = filter.Trim();
+		// The header is printed even with a filter, so the command always shows that it ran.
 		Console.WriteLine("screen " + UnityEngine.Screen.width + "x" + UnityEngine.Screen.height + (UnityEngine.Screen.fullScreen ? " full screen" : "") + (UnityEngine.Screen.lockCursor ? ", cursor locked" : ""));
+		int shown = 0;
 		foreach (GameObject go in Host.Objects)
 		{
 			UILabel label = go.GetComponent<UILabel>();
@@ -153,27 +173,28 @@
 			AudioSource music = go.GetComponent<AudioSource>();
 			if (label != null)
 			{
-				Console.WriteLine("label " + go.transform.parent.name + "/" + go.name + ": " + label.text);
+				Show("label " + go.transform.parent.name + "/" + go.name + ": " + label.text, filter, ref shown);
 			}
 			if (sprite != null && sprite.enabled)
 			{
-				Console.WriteLine("sprite " + go.name + " " + go.transform.localScale.x + " " + sprite.color);
+				Show("sprite " + go.name + " " + go.transform.localScale.x + " " + sprite.color, filter, ref shown);
 			}
 			if (button != null)
 			{
-				Console.WriteLine("button " + go.name + (button.isEnabled ? "" : " (disabled)"));
+				Show("button " + go.name + (button.isEnabled ? "" : " (disabled)"), filter, ref shown);
 			}
 			if (input != null)
 			{
-				Console.WriteLine("input " + go.name + ": " + input.text);
+				Show("input " + go.name + ": " + input.text, filter, ref shown);
 			}
 			if (music != null && go.tag == "MainCamera")
 			{
-				Console.WriteLine("music " + (music.isPlaying ? "playing" : "paused"));
+				Show("music " + (music.isPlaying ? "playing" : "paused"), filter, ref shown);
 			}
 		}
 		// Consecutive labels at the same y are joined into one row with two spaces between them. y
-		// is -1 after anything that isn't a label, so non-labels never start a joinable row.
+		// is -1 after anything that isn't a label, so non-labels never start a joinable row. The
+		// filter is tested on the whole joined row, so a row prints in full if any part matches.
 		string row = null;
 		float y = -1;
 		foreach (Drawn drawn in GUI.drawn)
@@ -185,27 +206,38 @@
 			}
 			if (row != null)
 			{
-				Console.WriteLine(row);
+				Show(row, filter, ref shown);
 			}
 			row = drawn.ToString();
 			y = drawn.kind == "label" ? drawn.y : -1;
 		}
 		if (row != null)
 		{
-			Console.WriteLine(row);
-		}
-	}
-
-	static void World()
-	{
+			Show(row, filter, ref shown);
+		}
+		if (filter.Length > 0 && shown == 0)
+		{
+			Console.WriteLine("nothing matches: " + filter);
+		}
+	}
+
+	static void World(string filter)
+	{
+		filter = filter.Trim();
+		int shown = 0;
 		foreach (GameObject go in Host.Objects)
 		{
 			ParticleSystem particles = go.GetComponent<ParticleSystem>();
-			// Lists only root objects, tagged objects and particle systems that are playing.
+			// Lists only root objects, tagged objects and particle systems that are playing. With
+			// a filter, only those whose line contains it are printed.
 			if (go.transform.parent == null || go.tag != "Untagged" || (particles != null && particles.isPlaying))
 			{
-				Console.WriteLine(go.tag + " " + go.name + " " + go.transform.position);
-			}
+				Show(go.tag + " " + go.name + " " + go.transform.position, filter, ref shown);
+			}
+		}
+		if (filter.Length > 0 && shown == 0)
+		{
+			Console.WriteLine("nothing matches: " + filter);
 		}
 	}
 }
